The test that switches Windows authentication spells out the same switch and the same long lookup of both enabled values in WebServer.config twice, once per direction. State that step once, so the two directions cannot drift apart, with every present check and expected value kept.

The test calls UpdateWindowsAuthenticationState(true), reads a union of two XPath expressions from WebServer.config and compares the result with "false true". It then calls the same method with false, reads the identical union and compares it with "true false". Only the argument and the expected pair differ, yet the whole expression, built from the authentication constant and two element names, stands twice in long lines. Someone who corrects a path in one of them can easily miss the other, and a reader has to compare them character by character to see that both directions look at the same attributes.

I put the switch and its WebServer.config check into one local delegate, switchTo, which takes the new state and the expected pair. A constant for the union alone would remove the repeated path but leave the switch-then-check pairing written twice. I also considered deriving the expected pair from the boolean, but the literals at the call sites show the reader what each direction must produce, so they stay there. A local delegate fits because read is already used that way here and the check belongs to this test only.

The Web.config checks stay outside the delegate. One asks for the users attribute of the deny element and the other for all children of the authorization element, so they are different questions, and forcing them into one shape would blur or weaken them. Each still runs right after its own switch. The comment about turning it off moves above the call it explains, and the remark about file order is also given at the shared check.

With true, the present lines expect anonymous "false" and Windows "true", read as "false true"; switchTo(true, "false true") makes the same call and the same comparison. With false, both forms expect "true false". If the manager left the file untouched on the second switch, the read would still give "false true" and the assertion would fail as it does now, though it would be raised inside the delegate, with the expected pair in the message telling the direction. No further test is needed, since this test itself pins both directions.

@@ -236,16 +236,22 @@
             };
             const string authentication = "configuration/location[@path='WebMonitor']/system.webServer/security/authentication/";
 
-            WebServerManager.UpdateWindowsAuthenticationState(true);
+            // Switches Windows authentication and checks the enabled values of the anonymous and
+            // the Windows element, in the order the file lists them.
+            Action<bool, string> switchTo = (windowsAuthentication, enabledValues) =>
+            {
+                WebServerManager.UpdateWindowsAuthenticationState(windowsAuthentication);
+                Assert.Equal(enabledValues, read("WebServer.config", authentication + "anonymousAuthentication/@enabled | " + authentication + "windowsAuthentication/@enabled"));
+            };
+
             // Turning it on must disable anonymous and enable Windows authentication, in the order
             // the file lists them, and make Web.config deny ?, the anonymous users.
-            Assert.Equal("false true", read("WebServer.config", authentication + "anonymousAuthentication/@enabled | " + authentication + "windowsAuthentication/@enabled"));
+            switchTo(true, "false true");
             Assert.Equal("?", read("Web.config", "configuration/system.web/authorization/deny/@users"));
 
-            WebServerManager.UpdateWindowsAuthenticationState(false);
-            Assert.Equal("true false", read("WebServer.config", authentication + "anonymousAuthentication/@enabled | " + authentication + "windowsAuthentication/@enabled"));
             // Turning it off swaps the pair back, and the read of the authorization element's
             // children must give an empty string.
+            switchTo(false, "true false");
             Assert.Equal("", read("Web.config", "configuration/system.web/authorization/*"));
         }
     }
